The frame navigation arrow and cross take a width and height, but the images they return are bigger than that, and by different amounts. The forward navigation button passes its own size to both, so its line weight and scale can shift when one replaces the other. Both should come out at exactly the requested size at normal button sizes, even if the cross then has a shorter shaft. The warning badge and data point marker also repeat the brush, pen, freeze and store steps that the line and polygon icons use. Please have all icons share one way of being assembled, with every other icon looking as it does today.

The trouble starts with how a DrawingImage gets its size. It has no size of its own; it takes the bounds of the drawing inside it, and those bounds include the width of the pen. The frame arrow and the frame cross place their line end points on the edges of the requested box, or beyond them, and then stroke them 2 units wide, so the result is always larger than what was asked for.

With width 20 and height 10, the present arrow has a shaft from (0,5) to (20,5) and arms from (20,5) to (15,0) and (15,10). The arms run at 45 degrees with flat ends, so each end has a corner reaching half the stroke times the square root of one half, about 0.707, past the end point on each axis. The bounds become roughly 20.7 by 11.4 instead of 20 by 10.

The cross is further off. Its diagonals are centred on the right end of the shaft, so for the same input they run (15,0)-(25,10) and (15,10)-(25,0). The overhang of half the height is deliberate in the present lines, but nothing tells the caller about it. The bounds come to about 25.7 by 11.4.

The forward navigation button hands its own Width and Height to both getters and assigns the result to its Source. It is probably an Image with the default uniform stretch, which I infer from that use and which is worth checking. If so, a 20 by 10 button shrinks the arrow by about 0.88 and the cross by about 0.78, so the 2 unit stroke appears at roughly 1.75 and 1.56. That is why swapping one for the other looks like a change of weight as well as a change of symbol.

The fix is to draw inside the box. I take that 0.707 overshoot as an inset, computed from the stroke width so the two can't drift apart, and pull the geometry in by it. For the arrow at 20 by 10 the tip goes to about (19.29,5) and the arms end at about (15,0.71) and (15,9.29). Their outer corners then land on x = 20, y = 0 and y = 10, while the shaft still starts at x = 0, so the bounds are 20 by 10.

For the cross the centre has to move left, because the whole symbol must now fit before the right edge. At 20 by 10 the arm is about 4.29, the centre is at x = 15, and the diagonals run from about (10.71,0.71) to (19.29,9.29) and the mirror of that. The shaft stops at the centre, so it is 15 long in drawing units instead of 20. That is a visible difference, but it is the price of fitting the box.

I considered scaling the finished drawing down to the requested size with a transform. It would give the right bounds, but it would also scale the pen, which keeps the mismatch in stroke weight between arrow and cross. Clipping to the box is no better, since it would cut half of the cross away. Moving the end points is the only one of the three that keeps a true 2 unit stroke.

Narrow boxes need care. If the arms depended on height alone, a box 4 wide and 10 high would send them past the left edge, as happens today. I limit the arrow's arms by the width too, and size the cross from the smaller of width and height. The strokes of a narrow icon then no longer reach the top and bottom, so the bounds would come out shorter than asked. An invisible rectangle of the requested size behind the strokes holds the bounds at the full box.

That invisible rectangle is not a new trick here. The data point marker already draws a transparent 12 by 10 rectangle for the same reason, but builds it by hand among its own brushes and pens. I want one helper for it rather than a second copy, and once that exists the rest of the repeated assembly is hard to justify. The warning badge, the marker, the line helper and the polygon helper each create a brush, a pen, a GeometryDrawing and a DrawingImage, then freeze and store them.

So the common part becomes a stack of layers. One helper makes a layer from a colour, a pen width and a geometry, since in every icon the fill and the outline share one colour. Another groups the layers, freezes the image and stores it under its key. Freezing a Freezable freezes the objects it holds, so one call on the image covers the group, geometry, pens and brushes, and the separate calls on each piece are not needed.

The line helper can tell sized icons from fixed ones by the width and height already in the key, so it adds the rectangle only when both are above zero. The two line helpers keep their signatures, which means the simple getters that call them need no attention. I do not want to give the fixed icons a box, because their natural size probably feeds into button layout and they are meant to look as they do now.

The badge and the marker need their numbers carried over exactly. The badge keeps its 14 by 14 circle, 1 unit outlines and the text geometry offset by 5.5, painted over the circle. The marker keeps its 2.5 wide chevron, and its rectangle keeps the 0.6 outline: invisible as it is, the pen still counts towards the bounds, and dropping it would shift the icon's size slightly. For the sized icons I pass 0 for that outline, so the rectangle measures exactly what was requested.

There are limits I accept. A 2 unit stroke cannot fit in a box less than 2 units high, so such an icon still spills; the arm length is held at zero there so the arms don't flip over. A width or height of zero, or one that is not a number, gets no rectangle and no special treatment.

A test should pin the sizes: for 20 by 10, both sized getters should give an image whose Width and Height match within a small tolerance, and the same for a narrow box such as 4 by 10. It should also check that every returned image is frozen. For the badge and the marker, the bounds recorded from the present drawings make a good reference, because those two are rebuilt and must not move.

@@ -4,9 +4,11 @@
  * badge and a data point marker. Each public getter builds a CachedDrawingKey from the colour and
  * drawing type, plus width and height for the sized arrows. It then returns the stored image, or
  * builds, freezes and stores a new one. Stroked line shapes go through getCachedImageWithGeometry
- * and filled polygons through getCachedImageWithFilledGeometry, while the warning and marker icons
- * assemble their own layered DrawingGroup.
+ * and filled polygons through getCachedImageWithFilledGeometry. Every icon is a stack of layers
+ * made by createLayer and turned into a stored image by storeIcon. The sized arrow and cross keep
+ * their strokes inside the width and height they are asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -81,6 +83,17 @@
         /// </summary>
         private static readonly Dictionary<CachedDrawingKey, DrawingImage> _cachedDrawings = new Dictionary<CachedDrawingKey, DrawingImage>();
 
+        /// <summary>
+        /// Stroke width shared by the sized arrow and cross, so both look equally heavy.
+        /// </summary>
+        private const double FrameIconStrokeWidth = 2;
+
+        /// <summary>
+        /// How far the corner of a flat-ended 45 degree stroke reaches past its end point on each
+        /// axis. End points pulled in by this much put the corner exactly on the edge.
+        /// </summary>
+        private static readonly double _frameIconInset = FrameIconStrokeWidth / 2 * Math.Sqrt(0.5);
+
         public static DrawingImage GetCross(LightweightColor color)
         {
             // Two diagonals across a 10 by 10 box, (0,0)-(10,10) and (10,0)-(0,10), stroked 3
@@ -97,30 +110,14 @@
             if (cachedImage != null)
                 return cachedImage;
 
-            // Yellow fill for the round badge. The border pen below uses the same brush, so the
-            // ring and the fill are one colour.
+            // Yellow fill for the round badge. The layer's outline uses the same colour, so the
+            // ring and the fill look like one shape.
             var backgroundColor = new LightweightColor(alpha: 255, red: 234, green: 234, blue: 0).ToWpfColor();
 
-            var backgroundBrush = new SolidColorBrush(backgroundColor);
-            backgroundBrush.Freeze();
-
             // A 14 by 14 circle with its bounding box at the origin.
-            var backgroundShape = new EllipseGeometry(new Rect(0, 0, 14, 14));
-            backgroundShape.Freeze();
-
-            var borderPen = new Pen(backgroundBrush, 1);
-            borderPen.Freeze();
-
-            var background = new GeometryDrawing(backgroundBrush, borderPen, backgroundShape);
-            background.Freeze();
+            var background = createLayer(backgroundColor, 1, new EllipseGeometry(new Rect(0, 0, 14, 14)));
 
             var warningColor = LightweightColor.Colors.Black.ToWpfColor();
-
-            var foregroundBrush = new SolidColorBrush(warningColor);
-            foregroundBrush.Freeze();
-
-            var foregroundPen = new Pen(foregroundBrush, 1);
-            foregroundPen.Freeze();
 
             var text = new FormattedText(
                 "!",
@@ -128,28 +125,14 @@
                 System.Windows.FlowDirection.LeftToRight,
                 new Typeface(new FontFamily("Candara Bold"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
                 12,
-                foregroundBrush);
+                new SolidColorBrush(warningColor));
 
             // Turns the exclamation mark into outline geometry offset 5.5 units to the right
             // inside the circle. It is then filled and stroked black.
-            var textGeometry = text.BuildGeometry(new Point(5.5, 0));
-            textGeometry.Freeze();
-
-            var foreground = new GeometryDrawing(foregroundBrush, foregroundPen, textGeometry);
-            foreground.Freeze();
-
-            // Children draw in order, so the text is painted over the circle.
-            var iconDrawingGroup = new DrawingGroup
-            {
-                Children = {background, foreground}
-            };
-            iconDrawingGroup.Freeze();
-
-            cachedImage = new DrawingImage(iconDrawingGroup);
-            cachedImage.Freeze();
-
-            _cachedDrawings[key] = cachedImage;
-            return cachedImage;
+            var foreground = createLayer(warningColor, 1, text.BuildGeometry(new Point(5.5, 0)));
+
+            // Layers draw in order, so the text is painted over the circle.
+            return storeIcon(key, background, foreground);
         }
 
         public static DrawingImage GetBackwardNavigationArrow(LightweightColor color)
@@ -161,20 +144,31 @@
 
         public static DrawingImage GetNavigateToFrameArrow(LightweightColor color, double width, double height)
         {
-            // The arrowhead arms reach back by half the height. Example: width 20 and height 10
-            // give arrowSize 5, a shaft (0,5)-(20,5), and arms from (20,5) to (15,0) and to
-            // (15,10), pointing right.
-            var arrowSize = height / 2;
-            return getCachedImageWithGeometry(new CachedDrawingKey(color, DrawingType.NavigateToFrameArrow, width, height), 2, new LineGeometry(new System.Windows.Point(0, arrowSize), new System.Windows.Point(width, arrowSize)), new LineGeometry(new System.Windows.Point(width, arrowSize), new System.Windows.Point(width - arrowSize, 0)), new LineGeometry(new System.Windows.Point(width, arrowSize), new System.Windows.Point(width - arrowSize, height)));
+            // The lines are pulled in so that their stroked corners touch the edges of the
+            // requested box. Example: width 20 and height 10 give a tip near (19.3,5) and arms
+            // back to about (15,0.7) and (15,9.3), pointing right.
+            var middle = height / 2;
+            var tip = width - _frameIconInset;
+            // The width limits the arms too, or a narrow box would push them past its left edge.
+            var armSize = Math.Max(0, Math.Min(middle, tip) - _frameIconInset);
+            return getCachedImageWithGeometry(new CachedDrawingKey(color, DrawingType.NavigateToFrameArrow, width, height), FrameIconStrokeWidth,
+                new LineGeometry(new System.Windows.Point(0, middle), new System.Windows.Point(tip, middle)),
+                new LineGeometry(new System.Windows.Point(tip, middle), new System.Windows.Point(tip - armSize, middle - armSize)),
+                new LineGeometry(new System.Windows.Point(tip, middle), new System.Windows.Point(tip - armSize, middle + armSize)));
         }
 
         public static DrawingImage GetNavigateToFrameCross(LightweightColor color, double width, double height)
         {
-            // Same shaft as the arrow, but the two diagonals are centred on its right end and
-            // extend arrowSize past width. With width 20 and height 10 they run (15,0)-(25,10) and
-            // (15,10)-(25,0).
-            var arrowSize = height / 2;
-            return getCachedImageWithGeometry(new CachedDrawingKey(color, DrawingType.NavigateToFrameCross, width, height), 2, new LineGeometry(new System.Windows.Point(0, arrowSize), new System.Windows.Point(width, arrowSize)), new LineGeometry(new System.Windows.Point(width - arrowSize, 0), new System.Windows.Point(width + arrowSize, height)), new LineGeometry(new System.Windows.Point(width - arrowSize, height), new System.Windows.Point(width + arrowSize, 0)));
+            // The shaft ends where the two diagonals meet, far enough in for the whole cross to
+            // stay inside the requested box. With width 20 and height 10 the centre is (15,5) and
+            // the diagonals span x 10.7 to 19.3 and y 0.7 to 9.3, roughly.
+            var middle = height / 2;
+            var armSize = Math.Max(0, Math.Min(width, height) / 2 - _frameIconInset);
+            var centre = width - _frameIconInset - armSize;
+            return getCachedImageWithGeometry(new CachedDrawingKey(color, DrawingType.NavigateToFrameCross, width, height), FrameIconStrokeWidth,
+                new LineGeometry(new System.Windows.Point(0, middle), new System.Windows.Point(centre, middle)),
+                new LineGeometry(new System.Windows.Point(centre - armSize, middle - armSize), new System.Windows.Point(centre + armSize, middle + armSize)),
+                new LineGeometry(new System.Windows.Point(centre - armSize, middle + armSize), new System.Windows.Point(centre + armSize, middle - armSize)));
         }
 
         public static DrawingImage GetFrameCycleArrow(NavigationDirection direction, LightweightColor color)
@@ -204,30 +198,22 @@
             if (drawing != null)
                 return drawing;
 
-            // The brush is built from the key's own colour, so a cached image matches the key it
-            // is stored under.
-            var brush = new SolidColorBrush(Color.FromArgb(drawingKey.Color.Alpha, drawingKey.Color.Red, drawingKey.Color.Green, drawingKey.Color.Blue));
-            brush.Freeze();
-
             var drawingGroup = new GeometryGroup();
             foreach (var group in geometry)
             {
                 drawingGroup.Children.Add(group);
             }
 
-            drawingGroup.Freeze();
-
-            var pen = new Pen(brush, brushWidth);
-            pen.Freeze();
-
-            var stickFigure = new GeometryDrawing(brush, pen, drawingGroup);
-            stickFigure.Freeze();
-
-            drawing = new DrawingImage(stickFigure);
-            drawing.Freeze();
-
-            _cachedDrawings[drawingKey] = drawing;
-            return drawing;
+            // The layer takes the key's own colour, so a cached image matches the key it is
+            // stored under.
+            var stickFigure = createLayer(toDrawingColor(drawingKey.Color), brushWidth, drawingGroup);
+
+            // Only sized icons carry a width and height in their key. The area keeps the image at
+            // that size even where the strokes stop short of an edge.
+            if (drawingKey.Width > 0 && drawingKey.Height > 0)
+                return storeIcon(drawingKey, createAreaLayer(drawingKey.Width, drawingKey.Height, 0), stickFigure);
+
+            return storeIcon(drawingKey, stickFigure);
         }
 
         /// <summary>
@@ -239,12 +225,6 @@
             var drawing = _cachedDrawings.TryGet(drawingKey);
             if (drawing != null)
                 return drawing;
-
-            var brush = new SolidColorBrush(Color.FromArgb(drawingKey.Color.Alpha, drawingKey.Color.Red, drawingKey.Color.Green, drawingKey.Color.Blue));
-            brush.Freeze();
-
-            var pen = new Pen(brush, penWidth);
-            pen.Freeze();
 
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
@@ -257,16 +237,51 @@
                 context.PolyLineTo(points.Skip(1).ToArray(), true, true);
             }
 
-            geometry.Freeze();
-
-            var stickFigure = new GeometryDrawing(brush, pen, geometry);
-            stickFigure.Freeze();
-
-            drawing = new DrawingImage(stickFigure);
-            drawing.Freeze();
-
-            _cachedDrawings[drawingKey] = drawing;
-            return drawing;
+            return storeIcon(drawingKey, createLayer(toDrawingColor(drawingKey.Color), penWidth, geometry));
+        }
+
+        private static Color toDrawingColor(LightweightColor color)
+        {
+            return Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
+        }
+
+        /// <summary>
+        /// Makes one layer of an icon: a geometry filled and outlined in a single colour.
+        /// </summary>
+        private static GeometryDrawing createLayer(Color color, double penWidth, Geometry geometry)
+        {
+            var brush = new SolidColorBrush(color);
+            return new GeometryDrawing(brush, new Pen(brush, penWidth), geometry);
+        }
+
+        /// <summary>
+        /// Makes a fully transparent rectangle at the origin. It paints nothing visible, but the
+        /// image's bounds always include it, along with half of penWidth on each side.
+        /// </summary>
+        private static GeometryDrawing createAreaLayer(double width, double height, double penWidth)
+        {
+            return createLayer(Color.FromArgb(0, 0, 0, 0), penWidth, new RectangleGeometry(new Rect(0, 0, width, height)));
+        }
+
+        /// <summary>
+        /// Stacks the layers, first one at the bottom, and stores the finished image under
+        /// drawingKey.
+        /// </summary>
+        private static DrawingImage storeIcon(CachedDrawingKey drawingKey, params GeometryDrawing[] layers)
+        {
+            var iconDrawingGroup = new DrawingGroup();
+            foreach (var layer in layers)
+            {
+                iconDrawingGroup.Children.Add(layer);
+            }
+
+            // Freezing the image also freezes the group and every layer, geometry, pen and brush
+            // inside it.
+            var image = new DrawingImage(iconDrawingGroup);
+            image.Freeze();
+
+            _cachedDrawings[drawingKey] = image;
+            return image;
         }
 
         public static DrawingImage GetDataPointArrowMarker(LightweightColor color)
@@ -278,48 +293,16 @@
             if (cachedImage != null)
                 return cachedImage;
 
-            var brush = new SolidColorBrush(Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue));
-            brush.Freeze();
-
             var arrow = new GeometryGroup();
             // The two short lines cross near the top to form a small upward chevron spanning x 2
             // to 10. They are stroked 2.5 wide.
             arrow.Children.Add(new LineGeometry(new System.Windows.Point(2, 2), new System.Windows.Point(7, 0)));
             arrow.Children.Add(new LineGeometry(new System.Windows.Point(5, 0), new System.Windows.Point(10, 2)));
-            arrow.Freeze();
-
-            var arrowPen = new Pen(brush, 2.5);
-            arrowPen.Freeze();
-
-            var arrowArt = new GeometryDrawing(brush, arrowPen, arrow);
-            arrowArt.Freeze();
-
-            // A fully transparent colour (alpha 0), so the rectangle drawn with it paints nothing
-            // visible.
-            var whiteBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-            whiteBrush.Freeze();
-
-            // The 12 by 10 rectangle is drawn after the chevron and widens the icon's bounds to
-            // that box, beyond the chevron alone.
-            var markerShape = new RectangleGeometry(new Rect(0, 0, 12, 10));
-
-            var whitePen = new Pen(whiteBrush, 0.6);
-            whitePen.Freeze();
-
-            var marker = new GeometryDrawing(whiteBrush, whitePen, markerShape);
-            marker.Freeze();
-
-            var iconDrawingGroup = new DrawingGroup
-            {
-                Children = {arrowArt, marker}
-            };
-            iconDrawingGroup.Freeze();
-
-            cachedImage = new DrawingImage(iconDrawingGroup);
-            cachedImage.Freeze();
-
-            _cachedDrawings[key] = cachedImage;
-            return cachedImage;
+            var arrowArt = createLayer(toDrawingColor(color), 2.5, arrow);
+
+            // The transparent 12 by 10 area is drawn after the chevron and widens the icon's
+            // bounds to that box, beyond the chevron alone.
+            return storeIcon(key, arrowArt, createAreaLayer(12, 10, 0.6));
         }
     }
 }
